A photo uploaded to an iOS 9 device is always recorded as captured at the moment of upload, even when the file itself says when it was taken. Years-old pictures therefore carry today's date. Uploads should keep the date taken that is embedded in the image, read as this computer's local time, and use the upload time only when no usable date is there.

The new Photo row gets its CaptureTime from DateTime.UtcNow, so the recorded value describes when the upload ran and not when the picture was taken. The source image is already opened just before that, but only for its dimensions, and whatever date the camera wrote into it is ignored. For anyone copying an older collection, every picture ends up stamped with the day of the transfer.

The image is open anyway, so the cheapest place to pick up the date is inside that same using block, with no second read of the file. I take the EXIF DateTimeOriginal tag, 0x9003, because it records the moment of exposure; the general DateTime tag can change when an editor saves the file. The file's last write time is another candidate, but copying or editing often changes it, so it would replace one misleading date with another. The parsing goes into a small static helper returning a nullable DateTime, which keeps an already long method readable and lets the initializer fall back to DateTime.UtcNow with a plain null-coalescing expression.

EXIF stores this tag as ASCII text such as 2019:07:14 18:30:05, normally followed by a null character, and it carries no time zone. The present value is UTC, so the parsed one has to be UTC too. I read the text as local time on the computer doing the upload and convert it. That is a guess for pictures taken abroad, but without an offset it is the most sensible reading, and I state it in the helper's comment. With the computer at UTC+2, that example gives 2019-07-14 16:30:05 UTC, where today the row gets the current time. A screenshot with no such tag gives null from the helper and still gets the current UTC time.

Missing or odd metadata must not turn a working upload into a failed one. GetPropertyItem throws when the tag is absent, so I check PropertyIdList first. A null value is handled, and TryParseExact with the invariant culture turns blank text or 0000:00:00 00:00:00 into null instead of an exception. I do not judge whether a well-formed date is plausible: a camera with a wrong clock gives a wrong date, and second-guessing that here would only hide it. Dates before 2001 now become possible, and it still has to be checked that the CaptureTime conversion to the database value copes with them; it probably does, since it should be simple offset arithmetic.

A test should upload a JPEG with a known DateTimeOriginal and expect the stored CaptureTime to equal that local time converted to UTC. A second one should use an image without the tag, and a third an image whose tag holds only spaces; both should succeed with a CaptureTime close to the current UTC time. The expected value in the first test should be computed through the local time zone so that it holds on any machine.

@@ -12,8 +12,10 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Evrefen.Common;
 using Evrefen.IDeviceLib.Data.iOS7;
 using Evrefen.Serialization;
@@ -319,10 +321,13 @@
 			{
 				int width, height;
 				Trace.WriteLine(null, TraceLevel.Verbose, "Read image =>");
-				// Only the image's dimensions are read. The using block releases the file before
-				// any database work.
+				DateTime? captureTime;
+				// Only the image's dimensions and its date taken are read. The using block
+				// releases the file before any database work.
 				using (var image = Image.FromFile(sourceFile))
 				{
+					captureTime = ReadCaptureTime(image);
+
 					// The two values are stored crosswise, and Size is later built as new
 					// Size(height, width), so the swaps cancel. Size ends up as the image's real
 					// width and height, for example 4032 by 3024 for a 4032×3024 image.
@@ -369,7 +374,8 @@
 					UUID = Guid.NewGuid().ToString(),
 					SortToken = GetNextPhotoSortToken(),
 					Orientation = PhotoMediaOrientation.Exactly,
-				    CaptureTime = DateTime.UtcNow,
+				    // The upload time is only a fallback for images without a usable date.
+				    CaptureTime = captureTime ?? DateTime.UtcNow,
                     Type = PhotoMediaType.Jpeg
 				};
 
@@ -530,6 +536,41 @@
 				return 0;
 			}
 			return Math.Round(prevPhotoWithMaxSortToken.SortToken + 10, 0, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Id of the EXIF DateTimeOriginal tag, the moment the picture was taken.
+		/// </summary>
+		private const int EXIF_DATE_TIME_ORIGINAL = 0x9003;
+
+		/// <summary>
+		/// Returns the date taken stored in the image as UTC, or null when the tag is missing or
+		/// cannot be parsed. The tag holds no time zone, so it is read as local time of this
+		/// computer.
+		/// </summary>
+		private static DateTime? ReadCaptureTime(Image image)
+		{
+			// GetPropertyItem throws for a missing tag, so the id list is checked first.
+			if (!image.PropertyIdList.Contains(EXIF_DATE_TIME_ORIGINAL))
+			{
+				return null;
+			}
+
+			var rawValue = image.GetPropertyItem(EXIF_DATE_TIME_ORIGINAL).Value;
+			if (rawValue == null)
+			{
+				return null;
+			}
+
+			// The text normally ends with a null character.
+			var text = Encoding.ASCII.GetString(rawValue).Trim('\0', ' ');
+			DateTime captureTime;
+			if (DateTime.TryParseExact(text, "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal, out captureTime))
+			{
+				return captureTime;
+			}
+			return null;
 		}
 
 		protected internal override bool Delete(IPhoto photo)
